The login-details window lists an operator's sessions with login and logout times, but it never shows how long a session lasted. A supervisor checking an operator's time in the system has to subtract the two timestamps by eye for every row. We want an extra visible, read-only column that shows each session's length, sortable like the other columns. Sessions that never recorded a logout, or whose times make no sense, should simply show nothing rather than a made-up figure. The existing columns, their order and the query should stay as they are.

The form's Load handler builds a where/order-by clause for the operator, calls CargoBase.CargoLayer.GetSessionByCondition, and binds the first table's DefaultView to UGGroupList. The grid's band is laid out in InitializeComponent with eleven keyed columns. Of those, only host, CPU id, client IP, version, "LoginTime" and "logoutTime" are visible. Nothing derives anything from the rows, so session length can only be read by subtracting two timestamps by hand.

The simplest honest place to compute the length is the DataTable itself, right after it comes back and before it is bound. I add a "Duration" DataColumn of type TimeSpan and fill it row by row. Then I declare a matching keyed column in the band layout, so it gets a caption, a position and a width like its neighbours. Because UltraGrid matches band columns to data columns by key, the designer column and the data column meet without any extra wiring.

I use TimeSpan rather than a preformatted string because the grid has HeaderClickAction set to SortMulti. A string column such as "10:00:00" against "2:00:00" would sort lexically and put long sessions in the wrong place. A TimeSpan column sorts by value. Its default text, for example "02:05:03", or "1.06:00:00" past a day, is readable enough that no format mask is needed. I considered the unbound-column route with an InitializeRow handler. It would compute values on every row initialisation and would still need a sort comparer for correct ordering, so filling the table once is less machinery.

I truncate to whole seconds with TimeSpan.FromSeconds(Math.Floor(span.TotalSeconds)). The other two time columns use the mask "yyyy-mm-dd hh:mm:ss", so the data is shown at second precision. Database datetimes commonly carry fractions, and a raw difference would render as "02:05:03.4000000", which is noise next to second-precision timestamps.

Take a row with LoginTime 2024-05-01 08:00:00 and logoutTime 2024-05-01 10:05:03.400. Today the grid shows both timestamps and nothing else. With the change, the new column shows 02:05:03. A row with the same login and a null logoutTime shows nothing today, and it still shows an empty duration cell. I deliberately do not fall back to LastAccessTime or to the current time. A missing logout can mean the session is still open or that the client died without logging out. The form cannot tell those apart, and guessing would put a wrong number in front of a supervisor.

The edge cases are about what the query may hand back. LoginTime or logoutTime may be DBNull. They are probably DateTime-typed columns, but I do not want to depend on that. So the read goes through a small TryGetTime helper. It accepts a DateTime directly, treats null and DBNull as absent, and otherwise tries DateTime.TryParse on the string form. If logout precedes login, which is possible after a clock change on a client, the duration stays DBNull instead of showing a negative span.

The data column is looked up as "logoutTime", exactly as the grid column is keyed. DataColumnCollection.Contains and the row indexer fall back to a case-insensitive match. That holds even if the stored procedure returns "LogoutTime".

There are two guard cases in FillSessionDurations. If either time column is absent from the result, the method returns without touching the table, and the grid binds exactly as before. If the result already carries a "Duration" column, I leave it alone rather than overwrite data whose type and meaning I do not control. In the first case the new band column simply stays empty.

Writing the computed values marks every row as Modified. The table is only a display source here, so I call AcceptChanges after filling it. That way the values do not look like pending user edits to anything that may later inspect row states.

The layout needs four settings on the new band column. The caption is "在线时长", matching the other Chinese headers. VisiblePosition is 11, which places it after the hidden LastAccessTime (9) and Memo (10). It therefore appears right after the logout column, which is where a reader looks for it. The width is 90. CellActivation is NoEdit, because the band's Override enables AllowAddNew and a computed cell should not invite typing. The column is also added to the band's AddRange list, after UGMemoColumn. The new column makes the visible widths exceed the 656-pixel grid, but ScrollBounds and the scrollbar look are already configured, so a horizontal scrollbar is acceptable. I do not resize the form and its dock areas.

Callers are unaffected. The telephone-sales screen constructs the form and assigns operatorID from the customer's SysOPID. That public field, the constructor and the query text are unchanged. The caller sees the same window with one more column. The file's header comment describes what Load does, so I extend it to mention the duration fill, so that it stays accurate.

A test against a hand-built DataTable should pin down several cases: a normal pair yields whole seconds with fractions dropped, a null logout yields DBNull, and a logout earlier than login yields DBNull. It should also confirm that a string-typed time column parses, that a table missing either time column passes through untouched, and that a pre-existing Duration column is not overwritten. One more check should confirm that RowState is Unchanged after the fill.

@@ -2,7 +2,8 @@
  * Lists one operator's login sessions, newest first, in a grid. On load, the form builds a
  * where/order-by clause from the operatorID field, fetches rows through
  * CargoBase.CargoLayer.GetSessionByCondition, and binds the first table to the grid whose columns
- * InitializeComponent defines.
+ * InitializeComponent defines. Before binding, a Duration column is filled with logoutTime minus
+ * LoginTime for every session that has both times; sessions without a logout time stay blank.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,7 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn UGLogoutTimeColumn = new Infragistics.Win.UltraWinGrid.UltraGridColumn("logoutTime", 8);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn UGLastAccessTimeColumn = new Infragistics.Win.UltraWinGrid.UltraGridColumn("LastAccessTime", 9);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn UGMemoColumn = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Memo", 10);
+			Infragistics.Win.UltraWinGrid.UltraGridColumn UGDurationColumn = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Duration", 11);
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
@@ -160,6 +162,10 @@
 			UGLastAccessTimeColumn.Hidden = true;
 			UGMemoColumn.Header.VisiblePosition = 10;
 			UGMemoColumn.Hidden = true;
+			UGDurationColumn.Header.Caption = "在线时长";
+			UGDurationColumn.Header.VisiblePosition = 11;
+			UGDurationColumn.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+			UGDurationColumn.Width = 90;
 			ultraGridBand1.Columns.AddRange(new object[] {
 				UGSessionIDColumn,
 				UGOperatorIDColumn,
@@ -171,7 +177,8 @@
 				UGLoginTimeColumn,
 				UGLogoutTimeColumn,
 				UGLastAccessTimeColumn,
-				UGMemoColumn});
+				UGMemoColumn,
+				UGDurationColumn});
 			UGGroupList.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
 			this.UGGroupList.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.WindowsVista;
 			appearance9.BackColor = System.Drawing.SystemColors.ActiveBorder;
@@ -280,8 +287,61 @@
 			// For ID 7 this yields "where OperatorID='7' Order BY LoginTime DESC".
 			string condition = string.Format("where {0}='{1}' Order BY {2} DESC", "OperatorID", safeOperatorID, "LoginTime");
 			System.Data.DataSet ds = CargoBase.CargoLayer.GetSessionByCondition(condition);
+			FillSessionDurations(ds.Tables[0]);
 			UGGroupList.DataSource = ds.Tables[0].DefaultView;
 			UGGroupList.DataBind();
 		}
+
+		private const string DurationColumnName = "Duration";
+
+		/// <summary>
+		/// Adds the Duration column to the session table and sets it to logoutTime minus LoginTime,
+		/// truncated to whole seconds. Rows missing either time, or whose logout precedes the login,
+		/// keep a null duration. A table without both time columns, or one that already has a
+		/// Duration column, is left as it is.
+		/// </summary>
+		private static void FillSessionDurations(DataTable table)
+		{
+			if (!table.Columns.Contains("LoginTime") || !table.Columns.Contains("logoutTime"))
+			{
+				return;
+			}
+			if (table.Columns.Contains(DurationColumnName))
+			{
+				return;
+			}
+			table.Columns.Add(DurationColumnName, typeof(TimeSpan));
+			foreach (DataRow row in table.Rows)
+			{
+				DateTime loginTime;
+				DateTime logoutTime;
+				if (TryGetTime(row["LoginTime"], out loginTime) && TryGetTime(row["logoutTime"], out logoutTime) && logoutTime >= loginTime)
+				{
+					TimeSpan span = logoutTime - loginTime;
+					row[DurationColumnName] = TimeSpan.FromSeconds(Math.Floor(span.TotalSeconds));
+				}
+				else
+				{
+					row[DurationColumnName] = DBNull.Value;
+				}
+			}
+			// The durations are display values, not edits.
+			table.AcceptChanges();
+		}
+
+		private static bool TryGetTime(object value, out DateTime time)
+		{
+			if (value is DateTime)
+			{
+				time = (DateTime)value;
+				return true;
+			}
+			if (value == null || value == DBNull.Value)
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(Convert.ToString(value), out time);
+		}
 	}
 }
